Settings under the product's registry key are only read correctly when stored as plain strings. A numeric setting is skipped by the first lookup, and the direct 32-bit and 64-bit lookups return its raw bytes as characters. Those direct lookups also return expandable strings with their variables unexpanded, unlike the first lookup.

Numeric values (32-bit and 64-bit) should come back as unsigned decimal text, and expandable strings fully expanded, whichever view holds them. The first view with a text or numeric value wins. Any other kind of value should count as not found. Plain strings must read as they do today.

The lookups disagree about what a value is. The first one goes through the .NET registry classes and casts the result with `as string`, so it respects the stored type in a crude way: anything that is not a string becomes null and the search carries on. The direct lookups ask `RegQueryValueEx` to fill a `StringBuilder`, receive the type in `lpType`, and then return `AgeBuffer.ToString()` without looking at that type at all.

A numeric setting shows the damage best. Take a 32-bit number with the value 65. The first lookup gets a boxed int, the cast gives null, and the search moves on. A direct lookup then copies the four bytes 41 00 00 00 into a character buffer, and the marshaller stops at the first zero byte, so the caller receives "A". That is an ordinary-looking string with no sign that anything is wrong. With the type respected, the same setting comes back as "65".

Zero is worse in its own way. Its bytes are all zero, so the direct lookup yields an empty string, which is not null and therefore passes for a found value. A caller cannot tell a switch set to 0 from a string that was left blank. Under the new behaviour it gets "0".

Expandable strings are the second half of the same gap. `RegistryKey.GetValue` expands environment variables by default, so `%SystemRoot%\Tools` read by the first lookup arrives as `C:\Windows\Tools` on a machine where that variable is `C:\Windows`. When only a direct lookup finds the value, the caller gets the literal `%SystemRoot%\Tools`. The result then depends on which view the installer wrote to, and a path with percent signs in it is useless to most file operations.

The place to solve this is where each lookup produces its text, since that is where the type is known. In the direct worker the type is already at hand in `lpType`, so I only have to branch on it. I add a `RegType` enum with the four codes that matter: 1 for a string, 2 for an expandable string, 4 for a 32-bit number and 11 for a 64-bit one. It sits beside the access mask enum and follows the same habit of naming Win32 numbers.

Doing the repair in `GetValue` after the fact is not possible, because by then the type is gone and "A" might be genuine text. Dropping the direct lookups in favour of the .NET classes for every view would be a larger step: it depends on the framework version offering a way to choose the view, which I would have to check, and it would replace working string handling for no gain here.

For the number itself the `StringBuilder` is no help, as everything after the first zero byte is lost. I declare a second form of `RegQueryValueEx` that takes `ref ulong`, and a small `ReadNumber` that queries again through it. An eight-byte target fits both sizes. It starts at zero, and Windows stores these numbers with the low byte first, so a 32-bit value fills the low half and leaves the rest zero. The existing public declaration keeps its signature, since other code may call it.

Signedness needs a decision. The .NET classes hand back int and long, so a stored 0xFFFFFFFF would print as -1, whereas the direct route naturally gives 4294967295. The two must agree or the view matters again. I choose unsigned, because registry numbers carry no sign and the registry editor shows them unsigned in decimal. `ConvertValue` therefore reinterprets int as uint and long as ulong, inside `unchecked` so that a checked build does not throw. Both routes finish in `FormatNumber`, which uses the invariant culture.

Expansion uses `Environment.ExpandEnvironmentVariables`, which leaves an unknown variable as written. It also works with the variables of the running process, so a variable such as `%ProgramFiles%` can expand differently in a 32-bit and a 64-bit process. I accept that: the first lookup expands within the same process, and matching it is the aim.

Other types, such as binary data and multi-strings, now give null from the direct worker. Today a multi-string holding "a" and "b" comes back from there as "a", and binary data as whatever its leading bytes spell. The first lookup already turns both into null, so treating them as not found brings the views into line. It is a visible difference for anyone who calls the worker directly, which is why it belongs in the request and not as a surprise.

There is one shift in precedence to be aware of. Because the first lookup now accepts numbers, a numeric value in the default view ends the search there. Previously the search went on, and a string of the same name in another view could win. I think the new order is the one a reader of the header would expect, as it promises the first non-null result. Two views holding the same name with different types is probably rare.

Existing string reads are untouched. I know of one caller, which asks for "Bin" and keeps the answer in a path variable. A plain string passes through `ConvertValue` by the same `as string` cast, and through the direct worker by the same `AgeBuffer.ToString()`. If that value happens to be stored as an expandable string and is found only by a direct lookup, the caller now receives a path with its variables resolved, which is what a path variable needs.

Failure handling keeps its shape. A nonzero code from the first query still gives null, and `ReadNumber` does the same for the second one. All new returns stay inside the same try block, so its finally part still runs. Several comments have to move with the behaviour: the header speaks of a string value only, the summary on `GetValue` says a DWORD is passed over, and the remark before the 64-bit result says null means no view held the value, which is too strong once a binary value can be present and ignored.

A test should write values into a scratch key and call the direct lookups for each view. It should pin 65 as "65", 0 as "0", 0xFFFFFFFF as "4294967295", a 64-bit number above the 32-bit range, an expandable string holding a known variable, and a plain string containing percent signs, which must stay as written. Binary and multi-string values should give null. For `GetValue`, the key path is fixed under the machine hive, so checking it probably needs elevated rights; the essential case there is a number in the default view returning the same text as the direct route.

@@ -1,9 +1,12 @@
 /*
- * Reads a named string value from the product's key under HKEY_LOCAL_MACHINE. It tries the .NET
+ * Reads a named value from the product's key under HKEY_LOCAL_MACHINE as text. It tries the .NET
  * registry view first, then the 32-bit and 64-bit views directly through Advapi32. GetValue
- * returns the first non-null result, or null if no lookup finds a string or anything throws.
+ * returns the first non-null result, or null if no lookup finds a text or numeric value or
+ * anything throws. Expandable strings come back expanded and numbers as unsigned decimal text,
+ * whichever view holds them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -12,8 +15,9 @@
     public class Registry
     {
         /// <summary>
-        /// The first lookup uses an as-cast, so a non-string value such as a DWORD gives null there
-        /// and the search moves on to the next view.
+        /// Returns the value as text from the first view that holds it as a string, an expandable
+        /// string or a number. Any other kind of value, such as binary data or a multi-string,
+        /// counts as not found and the search moves on to the next view.
         /// </summary>
         public static string GetValue(string name) 
         {
@@ -28,7 +32,7 @@
                     // so the 32-bit and 64-bit lookups still run.
                     Microsoft.Win32.RegistryKey rs = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Stimulsoft\Stimulsoft Reports");
                     if (rs != null) 
-                        value = rs.GetValue(name) as string;
+                        value = ConvertValue(rs.GetValue(name));
 
                     if (value != null)
                         return value;
@@ -43,7 +47,8 @@
                 #endregion
 
                 #region Try to read local machine value (64-bit registry)
-                // This result is returned as is, so null here means no view held the value.
+                // This result is returned as is, so null here means no view held the value as
+                // text or as a number.
                 string res2 = RegistryWOW6432.GetRegKey64(RegHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\Stimulsoft\Stimulsoft Reports", name);
                 return res2;
                 #endregion
@@ -52,6 +57,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns a value read through the .NET registry classes into text. Those classes expand
+        /// expandable strings themselves and give numbers as signed types, so the numbers are
+        /// reinterpreted as unsigned to match the direct lookups.
+        /// </summary>
+        private static string ConvertValue(object value)
+        {
+            if (value is int)
+                return FormatNumber(unchecked((uint)(int)value));
+
+            if (value is long)
+                return FormatNumber(unchecked((ulong)(long)value));
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// The one text form of a numeric value, shared by all lookups.
+        /// </summary>
+        private static string FormatNumber(ulong number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -85,6 +114,18 @@
             AllAccess = 0x000f003f,
         }
 
+        /// <summary>
+        /// Type codes reported by RegQueryValueEx, limited to the kinds of value that can be
+        /// returned as text.
+        /// </summary>
+        public enum RegType : uint
+        {
+            String = 1,
+            ExpandString = 2,
+            DWord = 4,
+            QWord = 11,
+        }
+
         public static class RegistryWOW6432
         {
             [DllImport("Advapi32.dll")]
@@ -95,6 +136,24 @@
 
             [DllImport("advapi32.dll")]
             public static extern int RegQueryValueEx(int hKey, string lpValueName, int lpReserved, ref uint lpType, System.Text.StringBuilder lpData, ref uint lpcbData);
+
+            [DllImport("advapi32.dll")]
+            static extern int RegQueryValueEx(int hKey, string lpValueName, int lpReserved, ref uint lpType, ref ulong lpData, ref uint lpcbData);
+
+            /// <summary>
+            /// Reads a DWORD or QWORD value of an opened key as unsigned decimal text.
+            /// </summary>
+            private static string ReadNumber(int hkey, string inPropertyName)
+            {
+                // The low byte is stored first, so a DWORD fills the low half and the rest stays 0.
+                ulong number = 0;
+                uint lpType = 0;
+                uint lpcbData = sizeof(ulong);
+                int queryResult = RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, ref number, ref lpcbData);
+                if (0 != queryResult) return null;
+
+                return Registry.FormatNumber(number);
+            }
 
             public static string GetRegKey64(UIntPtr inHive, string inKeyName, string inPropertyName)
             {
@@ -129,8 +188,23 @@
                     int queryResult = RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, AgeBuffer, ref lpcbData);
                     if (0 != queryResult) return null;
 
-                    string data = AgeBuffer.ToString();
-                    return data;
+                    // The buffer holds usable text only for the string types.
+                    switch ((Registry.RegType)lpType)
+                    {
+                        case Registry.RegType.String:
+                            return AgeBuffer.ToString();
+
+                        case Registry.RegType.ExpandString:
+                            // The .NET lookup expands these as well.
+                            return Environment.ExpandEnvironmentVariables(AgeBuffer.ToString());
+
+                        case Registry.RegType.DWord:
+                        case Registry.RegType.QWord:
+                            return ReadNumber(hkey, inPropertyName);
+
+                        default:
+                            return null;
+                    }
                 }
                 finally
                 {
